On the history tab, clicking a point on the chart selects the matching exam in the table, but it doesn't work the other way. Clicking a row in the table leaves the chart unchanged, so there is no way to see where that exam sits in the trend. Even after a chart click, the chosen point looks the same as every other point.

The point that belongs to the selected exam should stand out on the chart. It should follow clicks on rows and clicks on points. It should also stay marked when another column is plotted or the table is rebuilt.

Today the history chart and the grid are linked in one direction only. HISTORY_ChartClick hit-tests the chart, selects grid row `result.PointIndex` and scrolls it into view. DataGridView1CellClick only forces selection onto the whole current row and never touches the chart. The mapping between the two already exists: Display_History sorts the grid by date, newest first, before plotting, so chart point i is grid row i. Nothing uses that mapping to show the selected exam on the chart.

The chart also has no selected look at all. Inside the plotting loop, Display_History sets each point's MarkerStyle from the quality cell: a circle when `pass >= Settings.Default.ECG_Eff`, no marker otherwise. That is the only per-point styling. A point picked by a chart click looks exactly like its neighbours. An exam below the threshold is drawn with no marker, so it cannot be picked out on the line at all.

I want a single place that decides how every point looks, given which row is selected. A new private helper, Highlight_History_Point(int iRow), walks the points. It gives each one its normal look: the circle-or-none rule from the quality cell, and the series' own MarkerSize and MarkerColor. If iRow is a valid point index, that point gets a circle at twice the series marker size, in red. Using a circle even for a below-threshold exam is deliberate, because otherwise the highlight would be invisible exactly for those exams.

Moving the quality rule into the helper means Display_History no longer sets MarkerStyle in its loop, and the `pass` local there goes away. The old comment about circles for exams at or above the threshold moves to the helper, so it stays true. The ToolTip per point, the per-day scaling for columns above 5, and the NaN/100 Y-axis rule stay where they are. After the loop, Display_History calls the helper with the index of the selected row, or -1 when nothing is selected. The sort has already run at that point, so `SelectedRows[0].Index` is the row's position after sorting and matches the point index.

I considered setting the highlight directly inside the plotting loop instead. But the two click handlers also need to move the highlight without replotting. Duplicating the reset logic in three places would let them drift, so resetting every point on each call is simpler and cheap for a history of exams. Another option is to recolour only the previous and new points. That would need to remember the old index in a field, and that index goes stale whenever Display_History sorts and replots. A full pass avoids that state.

The two click handlers then only need one call each. DataGridView1CellClick passes `dataGridView1.CurrentRow.Index`, the same index it already uses for selection. HISTORY_ChartClick passes `result.PointIndex` after it selects and scrolls. Its early return for `PointIndex == -1` stays, so a click on empty chart space changes neither selection nor highlight. HISTORY_ChartDoubleClick needs nothing, because the single click that precedes a double click already moves the highlight before the recording opens. The summaries of HISTORY_ChartClick and Display_History need a sentence about the marking so they stay accurate.

Here is an example. Take three rows after sorting, with quality values 0.95, 0.70 and 0.90 and ECG_Eff at 0.8, and the user clicks row 1. Today the grid selects row 1 and the chart still shows point 0 and point 2 as default circles and point 1 with no marker. With the change, point 1 becomes a red circle of size 10, assuming the series keeps the default size of 5. Points 0 and 2 stay default circles. If the user then presses the FAST button, Display_History re-sorts and replots column 6. Today every marker is rebuilt from quality alone. With the change the selected row is found again after the sort and point 1 is red again.

BtHistoryClick selects row 0 and then calls BtBPMClick. A freshly built table therefore comes up with the newest exam highlighted, because Display_History reads that selection after sorting. If several exams share a date, the sort could move the selected row. Reading SelectedRows after the sort handles that, because the selection follows the row object, not a remembered index.

Bounds need care in the helper. The loop runs to the smaller of the point count and `dataGridView1.RowCount`. If the table is ever emptier than the chart, reading `Rows[i].Cells[2]` past the end would throw. The current-row click could also arrive while the chart holds points from an earlier table. A negative or out-of-range iRow just leaves all points in their normal look. That covers the -1 passed when nothing is selected, for example when a column button is pressed on an empty grid. Display_History clears the series first, so in that case the loop runs zero times.

Setting a point's MarkerSize and MarkerColor to the series values, rather than leaving them untouched, matters for the reset. The previously highlighted point must get its default size and automatic colour back. The series MarkerColor is normally empty, which the chart treats as automatic. Copying it back is the simplest way to undo the red. The Series type comes from the charting namespace the file already imports, and Color from System.Drawing, so no new import is needed.

Some behaviour stays the same: tooltips, axis formats, the title, the Y maximum rule, the sort order the CSV export relies on, and the grid's gray colouring for rows at or below the threshold. The grid uses `>` for black and the chart keeps `>=` for the circle. I keep both comparisons exactly as they are.

A test should pin down several things. After Display_History with a selected row, exactly one point has the larger size and red colour, and its index equals the selected row's index. Every other point's MarkerStyle still follows the `>=` ECG_Eff rule. Calling the helper with -1, or with an index past the end, leaves no point highlighted and does not throw. A below-threshold row that is selected shows a circle.

@@ -362,6 +362,8 @@
             // Selection is forced onto the whole current row, matching the single-row selection
             // the chart click uses.
             dataGridView1.Rows[dataGridView1.CurrentRow.Index].Selected = true;
+            // The matching chart point is marked so the exam can be found in the trend.
+            Highlight_History_Point(dataGridView1.CurrentRow.Index);
         }
 
         private void DataGridView1CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -373,7 +375,8 @@
 
         /// <summary>
         /// Chart point index i corresponds to grid row i, because Display_History adds points in
-        /// row order after sorting. A click on a point selects that row and scrolls it into view.
+        /// row order after sorting. A click on a point selects that row, scrolls it into view and
+        /// marks the point as the selected one.
         /// </summary>
         private void HISTORY_ChartClick(object sender, EventArgs e)
         {
@@ -384,6 +387,7 @@
             if (result.PointIndex == -1) return;
             dataGridView1.Rows[result.PointIndex].Selected = true;
             dataGridView1.FirstDisplayedScrollingRowIndex = result.PointIndex;
+            Highlight_History_Point(result.PointIndex);
         }
 
         private void HISTORY_ChartDoubleClick(object sender, EventArgs e)
@@ -700,7 +704,8 @@
 
         /// <summary>
         /// Plots one grid column against the exam date, one point per row. Column 5 is shown as
-        /// BPM. Higher columns are event counts scaled to events per day.
+        /// BPM. Higher columns are event counts scaled to events per day. The point of the
+        /// selected row is drawn larger and in red.
         /// </summary>
         private void Display_History(int intColumn)
         {
@@ -719,19 +724,43 @@
                 double value = Convert.ToDouble(dataGridView1.Rows[i].Cells[intColumn].Value);
                 // The maximum is taken from the raw cell value, before any per-day scaling below.
                 maxvalue = (long)value > maxvalue ? (long)value : maxvalue;
-                double pass = Convert.ToDouble(dataGridView1.Rows[i].Cells[2].Value);
                 // Counts are scaled by 86400 / duration in seconds. For example, 30 events in a
                 // 12-hour exam (43200 s) plot as 60 per day.
                 if (intColumn > 5) value *= 86400.0 / TimeSpan.Parse(dataGridView1.Rows[i].Cells[1].Value.ToString()).TotalSeconds;
                 HISTORY_Chart.Series[0].Points.AddXY(dataGridView1.Rows[i].Cells[0].Value, value);
                 HISTORY_Chart.Series[0].Points[i].ToolTip = value.ToString("## ##0");
-                // Only exams at or above the quality threshold get a circle marker. The rest are
-                // still plotted, without a marker.
-                HISTORY_Chart.Series[0].Points[i].MarkerStyle = pass >= Settings.Default.ECG_Eff ? MarkerStyle.Circle : MarkerStyle.None;
             }
             // When every raw value is 0, the Y axis is fixed at 100 so the chart still has a
             // scale. Otherwise NaN returns the axis to automatic scaling.
             HISTORY_Chart.ChartAreas[0].AxisY.Maximum = maxvalue == 0 ? 100d : double.NaN;
+            // Markers are set once all points exist. The selection is read after the sort, so its
+            // index matches the point index and the highlight survives a change of column.
+            Highlight_History_Point(dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0].Index : -1);
+        }
+
+        /// <summary>
+        /// Gives every history chart point its normal marker and then marks the point of grid row
+        /// iRow with a larger red circle. An index outside the plotted points marks nothing.
+        /// </summary>
+        private void Highlight_History_Point(int iRow)
+        {
+            Series series = HISTORY_Chart.Series[0];
+            int count = Math.Min(series.Points.Count, dataGridView1.RowCount);
+            for (int i = 0; i < count; ++i)
+            {
+                double pass = Convert.ToDouble(dataGridView1.Rows[i].Cells[2].Value);
+                // Only exams at or above the quality threshold get a circle marker. The rest are
+                // still plotted, without a marker.
+                series.Points[i].MarkerStyle = pass >= Settings.Default.ECG_Eff ? MarkerStyle.Circle : MarkerStyle.None;
+                series.Points[i].MarkerSize = series.MarkerSize;
+                series.Points[i].MarkerColor = series.MarkerColor;
+            }
+            if (iRow < 0 || iRow >= count) return;
+            // The selected exam always gets a circle, even below the quality threshold, so it can
+            // be seen on the line.
+            series.Points[iRow].MarkerStyle = MarkerStyle.Circle;
+            series.Points[iRow].MarkerSize = series.MarkerSize * 2;
+            series.Points[iRow].MarkerColor = Color.Red;
         }
 
         private void BtBPMClick(object sender, EventArgs e)
